A blotter entry has six optional text fields: body, image URL, action, direction, symbol and asset. Code that receives an entry has no direct way to ask whether one of them was filled in. The property may be null or it may be empty, and each reader has to remember to test for both. Let a reader ask the entry itself, field by field, and get the same "not there" answer for null and for empty. The existing properties must return what they return today, and the serialized form must not change.

Each optional field here is a plain auto-property over a string, marked with `ValueSemanticsType.Optional` and a declared default of an empty string. Nothing on the type says whether a field carries anything. A reader only gets the raw string, and for a missing field that string can take two forms.

The two forms come from different directions. An auto-property with no initializer starts as null, so an entry whose sender never touches `Symbol` holds null there. A sender who has nothing to say may just as well assign an empty string. protobuf-net leaves out a value equal to the declared default, so an empty `Symbol` set on one side is normally null once it is read back on the other. The same logical state therefore looks different depending on which side of the wire the code runs, and a check against only one form works in one place and fails in the other.

The send request holds one of these entries in its `Message` property, so the type sits on the boundary where this matters. I cannot say how each consumer tests the fields, and that still has to be checked, but the rule belongs on the entry and not in every place that reads it. I want one boolean beside each optional property: `HasBody`, `HasImageUrl`, `HasAction`, `HasDirection`, `HasSymbol` and `HasAsset`. The `Has` prefix plus the property name is a familiar protobuf convention and easy to guess from the field.

The obvious alternative is to make the properties themselves return an empty string where they now return null. That removes one of the two forms, but it changes what existing readers see. Any code that compares `Body` with null takes another branch without warning, and `Log` probably hands these same values to its builder, so log output could shift too. Adding a question next to the value leaves the value alone, and readers can move over when it suits them.

I also stay away from the `Specified` suffix and the `ShouldSerialize` prefix. protobuf-net gives members with those names a meaning of their own and consults them when deciding whether to write a field. This feature is for readers only, and it must not influence what goes out. For the same reason I mark each new property with `[ProtoIgnore]`. Without a `[ProtoMember]` tag they would probably be skipped anyway, but the attribute states the intent and holds up if the contract ever starts picking up members implicitly. Tags 3 to 8 stay exactly where they are.

The test itself is `string.IsNullOrEmpty`, not the white-space variant. A `Body` of a single space is different from the default, so it is sent and it arrives, and calling it absent would contradict what the sender wrote. Whether such text is worth displaying is a question for the consumer. The answer is computed on every read, with no stored flag, so it cannot drift from the property when somebody assigns a new value or clears an old one.

Take an entry where `Symbol` is set to "EURUSD", `Asset` is set to an empty string and `Direction` is never assigned. Today the reader gets "EURUSD", an empty string and null, and a check such as `Asset != null` is true on the sending side although there is no asset. With the new members `HasSymbol` is true, while `HasAsset` and `HasDirection` are both false. After a round trip `Asset` is probably null instead of empty, yet `HasAsset` is still false, so both sides agree.

The public surface grows by six read-only booleans. Existing object initializers and property reads compile and behave as before, because no current member is touched. One thing to check is whether anything walks this type by reflection, for instance a JSON serializer or a grid that binds to all public properties, since that would pick up the new members. `[ProtoIgnore]` speaks only to protobuf-net.

Tests should cover each of the six fields with null, an empty string, a single space and ordinary text, expecting false, false, true and true. Setting one field at a time and asserting that only its own answer turns true catches a copy-and-paste slip between neighbours such as `Symbol` and `Asset`. One more test should assign a value and then null to the same instance, to show that the answer follows the property. Finally, the bytes of a fully filled entry should match a fixed sample taken from the present contract, which pins down that the new members never reach the wire.

@@ -35,31 +35,72 @@
         [DefaultValue("")]
         [ValueSemantics(ValueSemanticsType.Optional)]
         public string Body { get; set; }
+
+        /// <summary>
+        /// True when the entry carries a Body. A missing optional field can be null or empty, so
+        /// both count as absent, while white space counts as text. The answer is computed from
+        /// Body and is never serialized; the other optional fields have the same kind of check.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasBody
+        {
+            get { return !string.IsNullOrEmpty(Body); }
+        }
         
         [ProtoMember(4, Name = @"imageUrl")]
         [DefaultValue("")]
         [ValueSemantics(ValueSemanticsType.Optional)]
         public string ImageUrl { get; set; }
+
+        [ProtoIgnore]
+        public bool HasImageUrl
+        {
+            get { return !string.IsNullOrEmpty(ImageUrl); }
+        }
         
         [ProtoMember(5, Name = @"action")]
         [DefaultValue("")]
         [ValueSemantics(ValueSemanticsType.Optional)]
         public string Action { get; set; }
+
+        [ProtoIgnore]
+        public bool HasAction
+        {
+            get { return !string.IsNullOrEmpty(Action); }
+        }
         
         [ProtoMember(6, Name = @"direction")]
         [DefaultValue("")]
         [ValueSemantics(ValueSemanticsType.Optional)]
         public string Direction { get; set; }
+
+        [ProtoIgnore]
+        public bool HasDirection
+        {
+            get { return !string.IsNullOrEmpty(Direction); }
+        }
         
         [ProtoMember(7, Name = @"symbol")]
         [DefaultValue("")]
         [ValueSemantics(ValueSemanticsType.Optional)]
         public string Symbol { get; set; }
+
+        [ProtoIgnore]
+        public bool HasSymbol
+        {
+            get { return !string.IsNullOrEmpty(Symbol); }
+        }
         
         [ProtoMember(8, Name = @"asset")]
         [DefaultValue("")]
         [ValueSemantics(ValueSemanticsType.Optional)]
         public string Asset { get; set; }
+
+        [ProtoIgnore]
+        public bool HasAsset
+        {
+            get { return !string.IsNullOrEmpty(Asset); }
+        }
 
         public void Log(IProtoLogBuilder builder)
         {
